Normalising an angle to the half-open range sometimes gives the full turn itself. In degrees, 360 becomes 0 but -360 comes back as 360, and negative angles very close to zero do the same; the radian form behaves alike. Results should always stay below a full turn, so that equal directions normalise to equal values. All other angles should normalise as they do today.

Both NormaliseAngleDeg and NormaliseAngleRad are meant to leave out the upper end of the range. The degree method says so in its comment that 360 itself maps to 0, and both use >= on the positive side to get that. The negative side does not keep the promise. It takes the remainder and adds a full turn unconditionally, which is right only when the remainder is far enough below zero to pull the sum under the full turn.

That assumption fails in two ways. In C#, the % operator gives a result with the sign of the dividend, so -360 % 360 is negative zero, and adding 360 returns 360 where the caller expects 0. The second case is rounding: for -1e-14 degrees the remainder is the angle itself, but doubles just below 360 are spaced about 5.7e-14 apart, so the sum rounds to exactly 360. The radian method has the same two holes, for instance at -2π and at -1e-17. A caller comparing normalised directions then sees 0 and 360 as far apart although they are the same direction.

I keep the existing formula for negative angles, hold the sum in a local, and return 0 when it has reached the full turn. Testing only for a zero remainder would cure -360 but leave the rounding case open, whereas checking the sum covers both. Taking a second remainder of the sum would also work, but it spends another operation on every negative angle and hides why it is needed. The explicit comparison lets the comment name the two situations. I also want a short summary on each method stating its range, since the two ends are easy to confuse with the inclusive variants.

With the present lines -360 gives 360; with the new ones the sum 360 meets the >= test and the result is 0. For -90 the remainder is -90 and the sum is 270, which is under the limit and is returned as before. In radians, -2π goes from 2π to 0, while -π/2 still becomes 3π/2. The comparison is written so that a NaN sum fails it and passes through: negative infinity yields NaN today and keeps doing so. Zero and positive angles never enter the changed branch. Signatures stay as they are, including the extension form of the radian method.

Existing tests already expect -90 to become 270 and 360 to become 0 in the half-open degree form, and 360 to stay 360 in the inclusive one; all of that must continue to hold. New tests should pin -360, -720 and -1e-14 to 0 in degrees, and -2π and -1e-17 to 0 in radians. Larger multiples of π are less suitable for exact checks, because the multiplication itself can round and leave a real remainder that lands just inside either end of the range.

@@ -112,20 +112,38 @@
             return angleDeg;
         }
 
+        /// <summary>
+        /// Gives the angle in [0, 360), so the result never reaches a full turn: -90 becomes 270,
+        /// while -360 and 360 both become 0.
+        /// </summary>
         public static double NormaliseAngleDeg(double angleDeg)
         {
             if (angleDeg < 0)
-                return angleDeg % 360 + 360;
+            {
+                // A negative whole turn leaves a zero remainder, and a tiny negative angle is lost
+                // to rounding in the addition. Both sums come out as 360, which has to map to 0.
+                double wrapped = angleDeg % 360 + 360;
+                return wrapped >= 360 ? 0 : wrapped;
+            }
             // Unlike the inclusive version, 360 itself maps to 0.
             if (angleDeg >= 360)
                 return angleDeg % 360;
             return angleDeg;
         }
 
+        /// <summary>
+        /// Gives the angle in [0, 2π), so the result never reaches a full turn: -π/2 becomes 3π/2,
+        /// while -2π and 2π both become 0.
+        /// </summary>
         public static double NormaliseAngleRad(this double angleRad)
         {
             if (angleRad < 0)
-                return angleRad % (2 * Math.PI) + (2 * Math.PI);
+            {
+                // As in the degree form, a zero or tiny remainder makes the sum a full turn, which
+                // has to map to 0.
+                double wrapped = angleRad % (2 * Math.PI) + (2 * Math.PI);
+                return wrapped >= 2 * Math.PI ? 0 : wrapped;
+            }
             if (angleRad >= 2 * Math.PI)
                 return angleRad % (2 * Math.PI);
             return angleRad;
